Recording a single tag read on a row is clumsy today. The caller has to touch about a dozen members one by one: the read count, the RSSI sum and average, max, min, timestamps, antenna, power and the reader count. Each setter raises its own change notification, so the display refreshes the whole row many times for one read. A bad reader index is only caught at the very end, after the row has already been half updated.

The row should offer one call that folds in a read completely. It should raise a single notification, handle the first read of a row correctly, and reject an invalid reader index before anything changes.

TagRow is the per-tag statistics holder behind the main list. On every tag report, the caller in the main window updates it field by field. It increments TotalReadCount and adds the RSSI to RSSISum. It then sets AverageRSSI to RSSISum divided by TotalReadCount. It widens MaxRSSI and MinRSSI with Math.Max and Math.Min, and sets LastTimestamp, LastSeen, Delta to 0, Antenna, Power and LastReaderIndex. Last, it calls IncrementReaderCount with that index. The class already has a bulk path, SetValues, which writes backing fields directly and raises one notification. But SetValues takes finished values. It does not know how to fold in a read: it leaves RSSISum and the reader counts alone, and it does no min/max or averaging.

Counting the notifications in that per-read sequence gives nine. They come from TotalReadCount, AverageRSSI, MaxRSSI, MinRSSI, LastTimestamp, Delta, Antenna, Power and IncrementReaderCount. RSSISum, LastSeen and LastReaderIndex are plain auto-properties and stay silent. Every event carries an empty property name, so a bound view has to refresh everything nine times for one read. At high read rates that is wasted work, and it lets a listener see intermediate states. For example, TotalReadCount can already be bumped while AverageRSSI still reflects the old sum.

The second weakness is ordering. IncrementReaderCount checks that its index is between 0 and Count - 1 and throws IndexOutOfRangeException otherwise. In the caller's sequence it runs last. LastReaderIndex comes from an IndexOf lookup, which can return -1. When that happens, the read count, sum, average, extremes and timestamps have all been updated and notified before the throw. The row is left inconsistent: TotalReadCount no longer matches the sum of the per-reader counts.

The third issue is the first read. Math.Min and Math.Max only give the right extremes if MinRSSI and MaxRSSI already hold a real reading. That is why the caller seeds MinRSSI, MaxRSSI and FirstTimestamp in the object initializer when it creates a row. A method that folds in reads should not depend on that ritual. It can treat a row whose TotalReadCount is still 0 as seeing its first read. Then FirstTimestamp is set and both extremes start at that read's RSSI.

So I want a RecordRead method taking the RSSI, the timestamp, the LastSeen milliseconds, the antenna, the power and the reader index. It validates the reader index first and throws the same IndexOutOfRangeException the Set and Increment methods throw, so a bad index changes nothing. Then it writes backing fields directly, in the spirit of SetValues, and raises one notification at the end. RSSISum finally gets a reader inside the class: RecordRead adds to it and divides by the new TotalReadCount. That makes the RSSISum comment, which says nothing in the class reads it after construction, false. I will reword it.

I considered extending SetValues instead. But its contract is explicitly "these eleven values, leave RSSISum, LastReaderIndex and the reader counts alone". Bending it into an accumulator would change what existing callers get. I also considered having RecordRead call the existing setters and IncrementReaderCount. That keeps the nine notifications and the late throw, which is exactly what I want to avoid. Writing the fields directly is consistent with how SetValues already works, and it needs no change to NotifyPropertyChanged.

The index check now appears in three places, so I am pulling it into a small private IsReaderIndexValid helper. SetReaderCount and IncrementReaderCount will use it with the same bounds, index >= 0 and index < Count. Their behaviour does not change: valid indexes are written and notified, anything else throws. RecordRead uses the same helper before touching any field.

Walking through an example: take a fresh row with one reader slot added by AddReaderCount(0). Call RecordRead(-60, 1.5, 1500, 1, 20, 0). TotalReadCount is 0, so FirstTimestamp becomes 1.5 and MaxRSSI and MinRSSI both become -60. TotalReadCount goes to 1, RSSISum to -60 and AverageRSSI to -60. LastTimestamp becomes 1.5, LastSeen 1500, Delta 0, Antenna 1, Power 20 and LastReaderIndex 0. The counts become [1]. A second call, RecordRead(-50, 2.0, 2000, 2, 20, 0), gives TotalReadCount 2, RSSISum -110, AverageRSSI -55, MaxRSSI -50 and MinRSSI -60. FirstTimestamp stays 1.5, LastTimestamp becomes 2.0, Antenna 2, and the counts become [2]. That is one notification per call, where the field-by-field path raises nine. If the row had not been seeded and the first read went through Math.Max and Math.Min against a starting value of 0, a -60 read would leave MaxRSSI at 0.

For an invalid index on the same row, RecordRead(-55, 3.0, 3000, 1, 20, -1) throws IndexOutOfRangeException. The row stays at TotalReadCount 2, RSSISum -110 and counts [2]. No event is raised. Under the present field-by-field path, the same situation would have bumped TotalReadCount to 3 and moved the average before the throw.

Some edge cases. RecordRead never adds reader slots. The caller must still call AddReaderCount for each reader, as it does today, and the readerCountValue field comment should say that RecordRead, like Set and Increment, only touches existing indexes. Delta is reset to 0 as the caller does now; the periodic loop that recomputes Delta from LastSeen keeps working, because LastSeen is still written. The power parameter shadows the field, just as in SetValues, so this.power is needed. TotalReadCount is a uint and is incremented in the default unchecked context, exactly as the caller's ++ does today. The LastSeen comment claims a change is only announced through SetValues; RecordRead announces it too, so that sentence needs the new method named. The file header comment should also mention the new single-notification path.

Nothing existing is renamed or removed. Every setter, SetValues, the reader count methods and the auto-properties behave as before, so the current caller still compiles and gets the same results. It can switch to RecordRead at its own pace.

A test should pin down several things. The first read seeds FirstTimestamp, MaxRSSI and MinRSSI from the read, regardless of the starting values. Later reads widen the extremes and keep FirstTimestamp. AverageRSSI equals RSSISum divided by TotalReadCount after several reads. Exactly one PropertyChanged fires per successful call. An index of -1 or Count throws IndexOutOfRangeException, raises no event and leaves every value unchanged. The test should also check that SetReaderCount and IncrementReaderCount still accept 0 through Count - 1 and throw outside that range.

@@ -3,7 +3,8 @@
  * magnitude and a per-reader count list. Individual setters each raise PropertyChanged, while
  * SetValues writes many backing fields at once and raises a single notification. The per-reader
  * list is private and is changed only through the Clear, Add, Set and Increment methods, which
- * check indexes and notify.
+ * check indexes and notify. RecordRead folds one tag read into all of the running statistics at
+ * once and also raises a single notification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private double maxRSSIValue;
         private double minRSSIValue;
         /// <summary>
-        /// One entry per reader, appended with AddReaderCount; the Set and Increment methods only
-        /// touch indexes that already exist.
+        /// One entry per reader, appended with AddReaderCount; the Set, Increment and RecordRead
+        /// methods only touch indexes that already exist.
         /// </summary>
         private readonly List<int> readerCountValue;
         private uint totalReadCountValue;
@@ -86,7 +87,7 @@
         /// <summary>
         /// LastSeen, LastReaderIndex and RSSISum are plain auto-properties that raise no
         /// notification of their own; a LastSeen change is only announced when it comes through
-        /// SetValues.
+        /// SetValues or RecordRead.
         /// </summary>
         public long LastSeen { get; set; }
         public int LastReaderIndex { get; set; }
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// Plain storage with no notification; nothing in this class reads it after the constructor
-        /// sets it to 0.
+        /// Plain storage with no notification; RecordRead adds each read's RSSI to it and divides
+        /// it by TotalReadCount to get AverageRSSI.
         /// </summary>
         public double RSSISum { get; set; }
 
@@ -205,7 +206,7 @@
         {
             // Valid indexes are 0 to Count - 1; with counts [2, 5], SetReaderCount(1, 9) gives [2,
             // 9], and index 2 throws IndexOutOfRangeException with the list unchanged.
-            if(index < readerCountValue.Count && index >= 0)
+            if(IsReaderIndexValid(index))
             {
                 readerCountValue[index] = value;
                 NotifyPropertyChanged();
@@ -219,7 +220,7 @@
         public void IncrementReaderCount(int index)
         {
             // Same bounds as SetReaderCount: with [2, 5], IncrementReaderCount(0) gives [3, 5].
-            if (index < readerCountValue.Count && index >= 0)
+            if (IsReaderIndexValid(index))
             {
                 ++readerCountValue[index];
                 NotifyPropertyChanged();
@@ -228,6 +229,53 @@
             {
                 throw new IndexOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Folds one read into the row: bumps TotalReadCount and the count of the given reader, adds
+        /// the RSSI to RSSISum and recomputes AverageRSSI, widens MaxRSSI and MinRSSI, and records the
+        /// timestamp, LastSeen, antenna, power and reader index, with Delta back at 0. The first read
+        /// of a row (TotalReadCount still 0) also sets FirstTimestamp and starts MaxRSSI and MinRSSI
+        /// at its RSSI instead of comparing against whatever the row started with. The reader index
+        /// is checked before anything changes, so a bad index throws IndexOutOfRangeException and
+        /// leaves the row as it was. Listeners get one notification for the whole read.
+        /// </summary>
+        public void RecordRead(double rssi, double timestamp, long lastSeen, int antenna, double power, int readerIndex)
+        {
+            if (!IsReaderIndexValid(readerIndex))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            if (totalReadCountValue == 0)
+            {
+                firstTimestampValue = timestamp;
+                maxRSSIValue = rssi;
+                minRSSIValue = rssi;
+            }
+            else
+            {
+                maxRSSIValue = Math.Max(maxRSSIValue, rssi);
+                minRSSIValue = Math.Min(minRSSIValue, rssi);
+            }
+
+            ++totalReadCountValue;
+            RSSISum += rssi;
+            averageRSSIValue = RSSISum / totalReadCountValue;
+            lastTimestampValue = timestamp;
+            LastSeen = lastSeen;
+            deltaValue = 0;
+            antennaValue = antenna;
+            // The parameter shares the field's name, so this. is needed to reach the field.
+            this.power = power;
+            LastReaderIndex = readerIndex;
+            ++readerCountValue[readerIndex];
+            NotifyPropertyChanged();
+        }
+
+        private bool IsReaderIndexValid(int index)
+        {
+            return index >= 0 && index < readerCountValue.Count;
         }
 
         public uint TotalReadCount
